The no-battle report item shows survivors, wounded and dead only as absolute counts, so a player has to work out in their head how hard an army was hit, and armies of different sizes are difficult to compare. Let the player tap the item to see those three numbers as percentages of the original army, and tap again to return to the counts. The item must open on counts exactly as it does today, also when it is filled again with another report. An army with no original soldiers should simply keep its counts. Existing calls must keep working unchanged.

InitData writes each number once and forgets where it came from. The survivors, wounded and dead fields each receive a count formatted by GameUtils.FormatThousandNumber, and the summary is not kept afterwards. The dead figure already depends on summary.original, because it is computed as original minus wounded minus survive, yet the original size itself never reaches one of these fields. A player sees 300, 120 and 80 and has to add them up before knowing that the army started at 500. Everything needed for a relative view is therefore already in the method, but nothing can ask for it later.

I want the item to handle the switch itself. The alternative the signature suggests is another optional parameter next to soldierBack, but that would make the choice once, at fill time, and every screen would have to decide for the player. UIBattleReportContent calls InitData with just a summary and a player, and that call should get the new behaviour without being touched. Appending the percentage to the count is the other obvious route, but it would lengthen three texts in a fixed layout and change what everybody sees by default. A tap on the component costs no space and leaves the first view alone.

So the item has to remember two things: the summary it was last given and whether it is showing shares. The three fields move into one method that writes either form, and both InitData and the tap handler go through it. That keeps the derivation of the dead in a single place, so the count and the percentage cannot drift apart. The tap handler is attached in ConstructFromXML, next to the child bindings, because that belongs to building the object, whereas InitData may run several times on the same one.

Take an original of 500 with 300 surviving and 120 wounded. Today the fields read 300, 120 and 80, and nothing in the item reacts to a tap. Under the new code InitData still produces 300, 120 and 80; the first tap turns them into 60.0%, 24.0% and 16.0%, and the second brings the counts back. Power lost, army lost and the number sent back stay as counts throughout: the first has no total here to be measured against, and the request covers only what became of the soldiers.

An original of zero is the case that would go wrong if left alone, since zero divided by zero as a double gives NaN, which would end up on screen with a percent sign. The tap handler therefore returns early when the original is not positive, so the counts of 0 simply remain. The same check covers a tap that arrives before InitData has supplied any summary. Refilling matters as well: if the item is showing shares and receives a second report, InitData resets the mode first, so the new report opens on counts instead of inheriting the previous choice.

One decimal is a compromise. Three equal thirds read 33.3% each and add up to 99.9%, and 7 dead out of 20,000 is 0.035%, which displays as 0.0%. I accept both, because the exact count is one tap away and more digits would make the view harder to scan. The share is computed in double, so integer division cannot flatten every value below the whole army to zero. I still have to check in the layout package that the item receives touches and that the font used by these three fields contains a percent sign.

A test should pin down the 500 example before any tap, after one and after two. It should also cover a zero original that ignores the tap, and a second InitData call made while shares are displayed, which must show the new counts. It is worth asserting that the sent-back group still follows soldierBack and that its number is written in either case, since those statements sit right beside the part being restructured.

@@ -21,6 +21,10 @@
         public GGroup backGp;
         public const string URL = "ui://8r791umbd4o93o";
 
+        // Last summary given to InitData, kept so that a tap can redraw the same report.
+        private SoldierSummary summary;
+        private bool showShare;
+
         public UINoBattleReportItem()
         {
         }
@@ -43,23 +47,57 @@
             armyLost = (GTextField)GetChildAt(19);
             backNum = (GTextField)GetChildAt(21);
             backGp = (GGroup)GetChildAt(22);
+            onClick.Add(ToggleShare);
         }
 
         /// <summary>
         /// All counts are formatted with thousand separators; the "back" group is shown only when
-        /// soldierBack is true, though its number is always written.
+        /// soldierBack is true, though its number is always written. A tap on the item switches
+        /// survivors, wounded and dead between counts and shares of the original army.
         /// </summary>
         public void InitData(SoldierSummary summary, BPlayer p, bool soldierBack = false)
         {
             UIUitls.Set(nameTxt, p.name);
             UIUitls.Set(armyLost, GameUtils.FormatThousandNumber(summary.armyLose));
             UIUitls.Set(powerLoseValue, GameUtils.FormatThousandNumber(summary.powerLose));
-            UIUitls.Set(surviveValue, GameUtils.FormatThousandNumber(summary.survive));
-            UIUitls.Set(woundValue, GameUtils.FormatThousandNumber(summary.wounded));
-            // Dead are derived rather than sent: original 500, wounded 120, survive 300 gives 80.
-            UIUitls.Set(deadValue, GameUtils.FormatThousandNumber(summary.original - summary.wounded - summary.survive));
+            this.summary = summary;
+            // A refilled item starts over on plain counts.
+            showShare = false;
+            ShowFates();
             backGp.visible = soldierBack;
             UIUitls.Set(backNum, GameUtils.FormatThousandNumber(summary.backNum));
         }
+
+        private void ToggleShare()
+        {
+            // An empty army has no shares, so its counts stay.
+            if (summary == null || summary.original <= 0)
+            {
+                return;
+            }
+            showShare = !showShare;
+            ShowFates();
+        }
+
+        private void ShowFates()
+        {
+            // Dead are derived rather than sent: original 500, wounded 120, survive 300 gives 80.
+            var dead = summary.original - summary.wounded - summary.survive;
+            if (showShare)
+            {
+                UIUitls.Set(surviveValue, FormatShare(summary.survive));
+                UIUitls.Set(woundValue, FormatShare(summary.wounded));
+                UIUitls.Set(deadValue, FormatShare(dead));
+                return;
+            }
+            UIUitls.Set(surviveValue, GameUtils.FormatThousandNumber(summary.survive));
+            UIUitls.Set(woundValue, GameUtils.FormatThousandNumber(summary.wounded));
+            UIUitls.Set(deadValue, GameUtils.FormatThousandNumber(dead));
+        }
+
+        private string FormatShare(double count)
+        {
+            return (count / summary.original * 100).ToString("0.0") + "%";
+        }
     }
 }
